When Connect is called while the serial port is already open, the printer driver silently ignores the password and encoding in the parameters it receives. Someone who corrects a wrong operator password, or picks another code page, keeps working with the old values until the port happens to be closed, and nothing says so. Connect should honour the password and encoding it is given every time, whether or not the port is open. The port name and baud rate of an open port must stay as they are, and connecting from a closed port must behave exactly as today.

Connect has a single guard, the test on Connector.IsConnected, and four settings sit behind it: the port name, the baud rate, the password and the encoding. When the connector is closed, all four are taken from the parameters and base.Connect follows. When it is open, the whole block is skipped and base.Connect runs with whatever password and encoding the driver already had. The summary above the method says that the port settings are left alone and only base.Connect runs, which matches the code but does not spell out that the password and encoding are left alone too.

The cause is that two different kinds of setting share one condition. The port name and baud rate are set through Connector and describe the line that is already open, so leaving them untouched while it is in use makes sense. SetPassword and SetEncoding are called on the driver itself. They say how the driver talks to the printer, not which port it uses. An open port is no reason to keep a stale password.

The case that worries me most is a retry. Suppose the first attempt carries a wrong password. base.Connect probably opens the port and then talks to the device, so a refusal could leave the connector open; that order still has to be checked in the base class. If it does, the user corrects the password, tries again, and the guard throws the correction away. The second attempt fails in the same way as the first, and the parameters look right to anyone who inspects them.

Take concrete values. The connector is open, the driver holds the password 1111, and Connect receives parameters with 2222. Today SetPassword is never reached and base.Connect runs with 1111 still in force. With the change, SetPassword receives the parameters that carry 2222 before base.Connect runs. The port name and baud rate in those same parameters are still passed over, exactly as they are now. The encoding follows the same path as the password: a code page of 866 in place of 1251 is ignored today on an open port and reaches SetEncoding afterwards.

Now the closed connector, with the same 2222. Today the calls go SetPortName, SetBaudRate, SetPassword, SetEncoding and then base.Connect. I keep precisely that sequence, so a first connection sees no difference. That is also why the port settings go first in the new Connect: if one of these calls throws, the ones before it have had the same effect as they have now.

The smallest fix would be to pull two calls out from under the condition. It would work, but the reason for the split would live only in the position of a brace, which is all that lumps the four settings together now. I prefer two private methods, ApplyPortSettings and ApplySessionSettings. The first holds the guard, the second has none, and each states its rule in its summary. Whoever adds a setting later has to decide which group it belongs to. Connect itself then reads as port, session, base.

I also considered going further and reopening the port when the parameters name a different one. That is a different behaviour with its own risks, because closing a line while a fiscal printer may be in the middle of a document is not something to do as a side effect of Connect. Applying the port settings to an open connector is no better, since a serial port generally refuses a new name while it is open. So an open port keeps its name and rate, and the summary says so plainly.

One point needs checking before this goes in: whether SetEncoding only stores the encoding in the driver or also hands it to the connector. Either is probably harmless, as a serial port accepts a new encoding while open, but I would confirm it. I would also check that calling SetPassword repeatedly has no effect beyond replacing the value. When the parameters hold the same password and encoding as before, the extra calls should then change nothing in practice.

Tests should pin down three things. With the connector open, a second Connect with a new password and encoding must use the new ones. With the connector open and another port name or baud rate in the parameters, the open port must keep what it has. With the connector closed, all four settings must be in place before base.Connect runs. The opening comment of the file and the summary on Connect both describe the old rule, so both need to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Adds a serial fiscal printer driver, listed for both USB and RS232 models, built on
  * UsnFiscalDriver. Initialize fixes the line widths and logo size before the base initialisation
- * runs. Connect fills in the port name, baud rate (115200 by default), password and encoding while
- * the connector is still closed.
+ * runs. Connect fills in the port name and baud rate (115200 by default) while the connector is
+ * still closed. It takes the password and encoding from the parameters on every call, so new values
+ * also count when the port is already open.
  */
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -62,20 +63,39 @@
 	}
 
 	/// <summary>
-	/// If the connector is already open, the port settings are left as they are and only
-	/// base.Connect runs.
+	/// If the connector is already open, the port name and baud rate are left as they are. The
+	/// password and encoding are always taken from the parameters, before base.Connect runs.
 	/// </summary>
 	public override void Connect(ConnectParametersCollection parameters)
 	{
-        if (!Connector.IsConnected)
-        {
-            Connector.SetPortName(parameters);
-            Connector.SetBaudRate(parameters);
-            SetPassword(parameters);
-            SetEncoding(parameters);
-        }
+		ApplyPortSettings(parameters);
+		ApplySessionSettings(parameters);
 
-        base.Connect(parameters);
+		base.Connect(parameters);
+	}
+
+	/// <summary>
+	/// Sets the port name and baud rate. An open port keeps the values it was opened with, so
+	/// nothing is set here unless the connector is closed.
+	/// </summary>
+	private void ApplyPortSettings(ConnectParametersCollection parameters)
+	{
+		if (Connector.IsConnected)
+			return;
+
+		Connector.SetPortName(parameters);
+		Connector.SetBaudRate(parameters);
+	}
+
+	/// <summary>
+	/// Sets the password and encoding. They belong to the driver and not to the port, so they are
+	/// set whether or not the connector is open. Otherwise a corrected password would be ignored
+	/// until the port is closed.
+	/// </summary>
+	private void ApplySessionSettings(ConnectParametersCollection parameters)
+	{
+		SetPassword(parameters);
+		SetEncoding(parameters);
 	}
 }
 #endregion
